The iron rules are only checked on a square with a single iron side, and always at a swipe's first two crossings. That leaves gaps. Nothing covers iron on both parts of a cut, iron that reaches the cut at both ends, iron on an outline with a notch, or a cut through the second arm of such an outline. Slicing is also not pinned for the same swipe drawn the other way. Please cover these cases, with test setup that can express them. All present checks must stay, and the shared U outline must remain plain for the tests that use it.

The veto cases all go through two small pieces of setup, and both are narrower than the rules they exercise. Square takes one int, with -1 meaning no iron, so an outline has at most one iron side. AllowCut slices at hits[0] and hits[1] and nowhere else. Between them, the tests cannot state a whole family of cuts, and the missing cases follow from that.

The first gap is iron on both parts. With the right side iron, a vertical cut through the middle may drop the left half, which the present cases pin. If the left side is iron too, neither half may go. A veto that stopped at the first iron side it met, or looked at only one of the two parts, could satisfy every single-iron case and still get this wrong. Square(1, 3) is the natural way to write it, but it does not compile against a single int parameter.

The second gap is the notch. U has its arms at x 0 to 2 and 3 to 4, so a level swipe at y 2 meets it four times; the chord test already expects edges 7, 5, 3 and 1 for the swipe from left to right. AllowCut on that outline would take the crossings on edges 7 and 5, which is the left arm. The right arm lies between the third and fourth crossings and is out of reach for that swipe from the left, whichever piece the caller keeps.

For the iron sides I make Square accept any number of them. Square() still means a plain square, and Square(1) and Square(2) still mean what they do now, so no existing call has to change. The -1 default disappears, because an empty list says the same thing without a magic value. The comment on Square lists only bottom, right and top, so I add 3 for the left side, since the new cases use it.

U needs the same ability, and there I have to be careful. It is a static readonly array shared by the tests, and readonly protects the reference, not the points. Setting a type directly on U would leak iron into other tests, in whatever order they run. Copying just the array may not help either: if ShapePoint is a class, the copy holds the same points. So the helper, WithIron, builds every point anew from its position, type and index, and marks the requested sides on the result. That is right whether the point is a class or a struct.

Turning U into a method like Square is the other option. It would avoid the sharing altogether, but every test that reads U would have to be touched for no gain to those tests. Keeping the field and deriving iron versions from it is smaller. Square can then go through the same helper, so there is one place where sides become iron. I also add an assertion that every point of U is still normal after the iron cases have run.

For the choice of chord, AllowCut gets an optional last argument, crossing, that says which crossing the chord starts at; it ends at the next one. The default of 0 gives the same pair as today. I prefer this to passing two indices, because neighbouring crossings are the chords of interest here, and a pair such as 1 and 2 on U spans the notch, where there is nothing to slice. The helper keeps its assertion that the slice succeeds, so a badly chosen crossing fails there and does not turn into a misleading answer from the veto.

Take U with iron on side 2, the top of the right arm, and the swipe from (-2, 2) to (6, 2). Under the present helper the chord is from (0, 2) to (2, 2), and the right arm's tip is never a piece by itself. Starting at crossing 2, the chord runs from (3, 2) to (4, 2). Following the outline from the first point gives the body as the first piece, and the tip is the second. Keeping the first piece drops the iron tip, so the veto must refuse; keeping the second drops the body, which has no iron, so it must allow. With iron on side 4, the notch floor, the two answers swap. With iron on side 3, the chord goes through the iron itself and both answers are no.

The square shows the other rule. With sides 1 and 2 iron, the diagonal from (3, -1) to (-1, 3) enters at (2, 0) and leaves at (0, 2). Both iron sides lie in the upper triangle and each touches the cut only at a corner. The present case with side 2 alone touches at the end of a side; side 1 touches at its start. Touching is not cutting, so the lower triangle may be dropped and the upper may not. Drawn from the opposite end, the lower triangle comes first, so the same two answers come out for the opposite flag.

Direction matters for the slice as well, because the pieces are told apart only by order and by the right-hand flag. The slanted cut of the square from (1.25, 3) down to (0.25, -1) meets the top at x 1 and the bottom at x 0.5. The first piece is then the left one, with an area of 1.5, and the second has 2.5. On a counter-clockwise outline the piece walked from the first crossing to the second lies to the right of the swipe, so the flag should be true here too. The iron bottom side is split between the pieces, and I pin where it ends up on each.

For the U I pin areas too, because they say plainly which piece is which. The whole outline is 12 minus a notch of 2, so 10. Cutting the left arm at y 2 gives 8 and 2, and cutting the right arm gives 9 and 1. From the right, the right arm's tip comes first, so the areas are 1 and 9. Point counts of eight and four for the right arm also catch a lost corner or a doubled point.

I run the level swipes from x -2 to 6 and back, not from -1 to 5. Over a length of eight, the crossings at 0, 2, 3 and 4 fall on fractions that a float holds exactly. These cases are about which part goes, so I do not want them to depend on how much rounding the check that a crossing lies on its edge forgives.

There is one case I leave out on purpose. With iron on the top of one arm, cutting the tip off the other arm ought to be fine, yet both tips lie on the same side of the cut's line. The veto receives two points and a side flag, so it is probably decided by side of the line, and whether it separates the arms still has to be checked. The cases I add have the same answer whichever way it is decided, so they state the rule without settling that question.

Only the setup and the cases change. The existing assertions in the test cases stay word for word, and the comments on Square and AllowCut are brought in line with what they now accept. The comment on U gains its side numbers, because a bare 3 or 6 in a veto case is hard to read without them.

@@ -15,21 +15,32 @@
     }
 
     /// <summary>
-    /// Counter-clockwise 2 x 2 square from the origin, with side iron (0 bottom, 1 right, 2 top) of
-    /// that type.
-    /// </summary>
-    private static ShapePoint[] Square(int iron = -1)
-    {
-        ShapePoint[] square = Shape(0, 0, 2, 0, 2, 2, 0, 2);
-        if (iron >= 0)
+    /// Counter-clockwise 2 x 2 square from the origin, with the sides in iron (0 bottom, 1 right,
+    /// 2 top, 3 left) of that type.
+    /// </summary>
+    private static ShapePoint[] Square(params int[] iron)
+    {
+        return WithIron(Shape(0, 0, 2, 0, 2, 2, 0, 2), iron);
+    }
+
+    /// <summary>
+    /// The outline with the given sides iron, each named by the point it starts at. The points are
+    /// built anew, so a shared outline stays plain.
+    /// </summary>
+    private static ShapePoint[] WithIron(ShapePoint[] outline, params int[] iron)
+    {
+        ShapePoint[] shape = outline.Select(p => new ShapePoint(p.ToVector2().x, p.ToVector2().y, p.type, p.index)).ToArray();
+        foreach (int side in iron)
         {
-            square[iron].type = ShapePointType.Iron;
+            shape[side].type = ShapePointType.Iron;
         }
-        return square;
-    }
-
-    /// <summary>
-    /// A U: arms x 0-2 and 3-4, with the notch between them open above y 1.
+        return shape;
+    }
+
+    /// <summary>
+    /// A U: arms x 0-2 and 3-4, with the notch between them open above y 1. Sides: 0 bottom, 1 right,
+    /// 2 top of the right arm, 3 right wall, 4 floor and 5 left wall of the notch, 6 top of the left
+    /// arm, 7 left.
     /// </summary>
     private static readonly ShapePoint[] U = Shape(0, 0, 4, 0, 4, 3, 3, 3, 3, 1, 2, 1, 2, 3, 0, 3);
 
@@ -71,6 +82,41 @@
         Assert.True(ShapeUtils.CanPolySlice(hits[0], hits[1], first, out ShapePoint[] bottom, out ShapePoint[] top, out _));
         Assert.Equal(new[] { 1, 0, 0, 1 }, bottom.Select(p => p.cut));
         Assert.Equal(new[] { 0, 0, 1, 1 }, top.Select(p => p.cut));
+    }
+
+    [Fact]
+    public void SwipeTheOtherWaySwapsThePieces()
+    {
+        // From the top down the left piece comes first, and it is still the one to the right.
+        ShapePoint[] square = Square(0);
+        List<IntersectionPoint> hits = Swipe(square, 1.25f, 3, 0.25f, -1);
+        Assert.Equal(new[] { 2, 0 }, hits.Select(h => h.index));
+        Assert.True(ShapeUtils.CanPolySlice(hits[0], hits[1], square, out ShapePoint[] first, out ShapePoint[] second, out bool firstIsRight));
+        Assert.True(firstIsRight);
+        Assert.Equal(1.5f, SlashMath.PolyArea(first), 4);
+        Assert.Equal(2.5f, SlashMath.PolyArea(second), 4);
+        Assert.Equal(new[] { 0, 0, 1, 0 }, first.Select(p => (int)p.type));
+        Assert.Equal(new[] { 1, 0, 0, 0 }, second.Select(p => (int)p.type));
+    }
+
+    [Fact]
+    public void EitherArmOfConcaveOutlineCanBeSlicedOff()
+    {
+        List<IntersectionPoint> hits = Swipe(U, -2, 2, 6, 2);
+        Assert.True(ShapeUtils.CanPolySlice(hits[0], hits[1], U, out ShapePoint[] first, out ShapePoint[] second, out _));
+        Assert.Equal(8f, SlashMath.PolyArea(first), 4);
+        Assert.Equal(2f, SlashMath.PolyArea(second), 4);
+        Assert.True(ShapeUtils.CanPolySlice(hits[2], hits[3], U, out first, out second, out _));
+        Assert.Equal(9f, SlashMath.PolyArea(first), 4);
+        Assert.Equal(1f, SlashMath.PolyArea(second), 4);
+        Assert.Equal(8, first.Length);
+        Assert.Equal(4, second.Length);
+        // From the right the tip of the right arm is met first.
+        hits = Swipe(U, 6, 2, -2, 2);
+        Assert.Equal(new[] { 1, 3, 5, 7 }, hits.Select(h => h.index));
+        Assert.True(ShapeUtils.CanPolySlice(hits[0], hits[1], U, out first, out second, out _));
+        Assert.Equal(1f, SlashMath.PolyArea(first), 4);
+        Assert.Equal(9f, SlashMath.PolyArea(second), 4);
     }
 
     [Fact]
@@ -121,18 +167,55 @@
         // Top iron: the diagonal may drop the lower triangle, which meets the iron only at a corner.
         Assert.True(AllowCut(Square(2), 3, -1, -1, 3, true));
         Assert.False(AllowCut(Square(2), 3, -1, -1, 3, false));
-    }
-
-    /// <summary>
-    /// Slices at the swipe's first two crossings and asks the veto; leftHit keeps the first piece.
-    /// </summary>
-    private static bool AllowCut(ShapePoint[] shape, float x1, float y1, float x2, float y2, bool leftHit)
+        // Iron on both parts: whichever is dropped would take some with it.
+        Assert.False(AllowCut(Square(1, 3), 1, -1, 1, 3, true));
+        Assert.False(AllowCut(Square(1, 3), 1, -1, 1, 3, false));
+        Assert.False(AllowCut(Square(0, 2), -1, 1, 3, 1, true));
+        Assert.False(AllowCut(Square(0, 2), -1, 1, 3, 1, false));
+        // Right and top iron meet the diagonal at both its corners, and the lower triangle may
+        // still go, whichever way the swipe runs.
+        Assert.True(AllowCut(Square(1, 2), 3, -1, -1, 3, true));
+        Assert.False(AllowCut(Square(1, 2), 3, -1, -1, 3, false));
+        Assert.False(AllowCut(Square(1, 2), -1, 3, 3, -1, true));
+        Assert.True(AllowCut(Square(1, 2), -1, 3, 3, -1, false));
+    }
+
+    /// <summary>
+    /// Slices from the swipe's given crossing (the first by default) to the next one and asks the
+    /// veto; leftHit keeps the first piece.
+    /// </summary>
+    private static bool AllowCut(ShapePoint[] shape, float x1, float y1, float x2, float y2, bool leftHit, int crossing = 0)
     {
         List<IntersectionPoint> hits = Swipe(shape, x1, y1, x2, y2);
-        Assert.True(ShapeUtils.CanPolySlice(hits[0], hits[1], shape, out _, out _, out bool firstIsRight));
+        IntersectionPoint start = hits[crossing];
+        IntersectionPoint end = hits[crossing + 1];
+        Assert.True(ShapeUtils.CanPolySlice(start, end, shape, out _, out _, out bool firstIsRight));
         GameEntity main = new Contexts().game.CreateEntity();
         main.AddShapeInfo(shape, null, 4f, 4f);
-        return ShapeUtils.DoesAllowCut(main, hits[0].ToVector2(), hits[1].ToVector2(), leftHit, firstIsRight);
+        return ShapeUtils.DoesAllowCut(main, start.ToVector2(), end.ToVector2(), leftHit, firstIsRight);
+    }
+
+    [Fact]
+    public void IronOnConcaveOutlineStaysWithItsPart()
+    {
+        // Right arm cut from the left, so the body is the first piece. Iron on the tip: only the
+        // body may go.
+        Assert.False(AllowCut(WithIron(U, 2), -2, 2, 6, 2, true, crossing: 2));
+        Assert.True(AllowCut(WithIron(U, 2), -2, 2, 6, 2, false, crossing: 2));
+        // Iron on the notch's floor: only the tip may go.
+        Assert.True(AllowCut(WithIron(U, 4), -2, 2, 6, 2, true, crossing: 2));
+        Assert.False(AllowCut(WithIron(U, 4), -2, 2, 6, 2, false, crossing: 2));
+        // Iron on the notch's right wall: the cut goes through it.
+        Assert.False(AllowCut(WithIron(U, 3), -2, 2, 6, 2, true, crossing: 2));
+        Assert.False(AllowCut(WithIron(U, 3), -2, 2, 6, 2, false, crossing: 2));
+        // Left arm with an iron tip, which is the second piece from the left and the first from
+        // the right.
+        Assert.False(AllowCut(WithIron(U, 6), -2, 2, 6, 2, true));
+        Assert.True(AllowCut(WithIron(U, 6), -2, 2, 6, 2, false));
+        Assert.True(AllowCut(WithIron(U, 6), 6, 2, -2, 2, true, crossing: 2));
+        Assert.False(AllowCut(WithIron(U, 6), 6, 2, -2, 2, false, crossing: 2));
+        // The shared outline itself is still plain.
+        Assert.All(U, p => Assert.Equal(ShapePointType.Normal, p.type));
     }
 
     [Fact]
